A log line vanishes without notice whenever something outside the log writer, such as a second running program, has that day's log file open at the moment of writing, even if only for a few milliseconds. A line should survive such a brief clash. Logging must still never hold the program up for long, and a file that can't be written must still not raise an I/O error to the caller.

Append makes exactly one call to File.AppendAllText and swallows any IOException. logLock keeps threads of this process from colliding, but it does nothing about another process, or about code that opens the same file without taking the lock. I know that SalesOrderDAO builds a dated path through Cache.GetLogDir itself, so it probably touches files in that folder outside the lock. AppendAllText lets others only read while it writes, so two writers meeting on one file means one of them gets a sharing violation. Here that exception ends in an empty catch, and the line is gone.

The cause is that a momentary clash is treated like a permanent failure. Trying again after a short pause fixes the momentary one. Opening the file with a more permissive share mode looks tempting, but two processes that each seek to the end and then write can overwrite each other's text, which trades lost lines for damaged ones. Letting the exception out is worse still, since WriteLog is called with ex.Message, probably from catch blocks that are already dealing with a failure.

I only want to repeat on a sharing violation, HRESULT 0x80070020. It is raised when the file is opened, before anything is written, so a second try can't duplicate the line. A full disk may fail after part of the text is out, and a missing folder won't appear within milliseconds, so those give up at once as they do today. UnauthorizedAccessException isn't an IOException and still reaches the caller. I read the code through Marshal.GetHRForException because the HResult getter on Exception isn't public on older framework versions, and I haven't confirmed which one this project targets. That and the pause need System.Runtime.InteropServices and System.Threading.

Take a file that another process holds for 30 ms. Today the only attempt throws and the line is lost. With five tries 20 ms apart, the tries at about 0 and 20 ms fail and the one at about 40 ms writes the line. If the file is held for a full second, all five tries fail, the four pauses come to roughly 80 ms, and the line is dropped quietly, the same result as now. Timer resolution can stretch those pauses somewhat, but the total stays bounded.

The pause happens while logLock is held. Releasing it between tries would let a later line from another thread overtake an earlier one, so I accept that other logging threads wait, each for a bounded time per line queued ahead of it. A test should open the day's file with FileShare.None, release it after a few tens of milliseconds, and check that the line is there exactly once. A second one should keep the file open throughout and check that the call returns without throwing. The comment in Append also has to change, because a locked file no longer means a lost line straight away.

@@ -12,7 +12,9 @@
 using System.IO;
 using System.Windows.Forms;
 using BELVANIA.Data;
+using System.Runtime.InteropServices;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Threading;
 
 namespace BELVANIA
 {
@@ -176,17 +178,31 @@
 
         private static void Append(string path, string line)
         {
-            // Only IOException is swallowed, so a locked or full file loses the line with no
-            // notice, while other failures such as UnauthorizedAccessException reach the caller.
-            try
-            {
-                lock (logLock)
+            // Another process can hold the file for a moment. That sharing violation comes before
+            // anything is written, so trying again can't write the line twice. Any other
+            // IOException, or a file still held on the last try, loses the line with no notice,
+            // while other failures such as UnauthorizedAccessException reach the caller.
+            const int sharingViolation = unchecked((int)0x80070020);
+            const int maxTries = 5;
+            lock (logLock)
+            {
+                for (int i = 1; i <= maxTries; i++)
                 {
-                    File.AppendAllText(path, line + Environment.NewLine);
+                    try
+                    {
+                        File.AppendAllText(path, line + Environment.NewLine);
+                        return;
+                    }
+                    catch (IOException ex)
+                    {
+                        if (i == maxTries || Marshal.GetHRForException(ex) != sharingViolation)
+                        {
+                            return;
+                        }
+                        // The lock is kept meanwhile, so lines stay in the order they came.
+                        Thread.Sleep(20);
+                    }
                 }
-            }
-            catch (IOException)
-            {
             }
         }
     }
